Once a client has logged in, it continues with a header that carries only the session identifier. Today that header has to be built from scratch, so the caller and the vault version set on the login header are lost unless someone copies them by hand, and any header field added later is forgotten the same way. Let an existing header produce the header for an opened session: same non-login fields, the given session identifier, and user name, password and secure-login flag left at their defaults. The source header must stay unchanged, a null or empty session identifier must be rejected with an ArgumentException, and what is sent today must not change.

The header serves two situations with one type. While logging in it carries UserName, Password and SecureLogin; afterwards SessionId is enough to say who is calling. Members such as VaultVersion belong to neither side: they describe the client, and they are as true after login as before it. Nothing in the class expresses that split, so moving from the first situation to the second is left to whoever holds the header.

In practice that means starting from an empty object. The client base class and the agent's message inspector both create a header with nothing but SessionId set. Take a login header with UserName "user1", Password "x1", SecureLogin true and VaultVersion "7.2". Continuing with a fresh header for session "s-42" gives SessionId "s-42" and VaultVersion null, because nobody carries the version over. With the new method, the same login header gives SessionId "s-42" and VaultVersion "7.2", while UserName and Password are null and SecureLogin is false.

The simplest version would assign the caller and VaultVersion by name in an object initializer. I don't want that, because the comment in DataMembers already states the design: consumers walk the DataMember properties so that a new one is picked up automatically. A hand-written list would be the one place that silently misses the next member. So I walk DataMembers too and copy each value through reflection, which costs a little per call but happens only when a session header is made. The comment has to mention this third walker, since it currently speaks of the HTTP transport and ToString as the two.

Walking everything needs a way to leave out the login members. Comparing names against three strings inside the loop would work, but it puts the decision far from the properties, and a renamed property would slip through without a compile error. I prefer a small marker attribute on UserName, Password and SecureLogin, so that each declaration says which group it belongs to. It can be private and nested, because only this class reads it. The default for an unmarked member is to be copied, which suits descriptive fields; anyone adding another login field has to mark it, and the marker on the neighbouring properties makes that easy to notice.

The marker must not disturb what goes over the wire. The data contract is driven by DataContract and DataMember, and neither changes: no member is added, renamed or reordered. The new method is not a property, so it cannot turn up among the data members either. Existing callers keep compiling, and headers they build with an initializer hold the same values as before. Switching them to the new method is a separate decision, and I leave it to them.

Two details of the copy matter. SessionId is itself an unmarked data member, so the loop copies the old one first; the given identifier therefore has to be assigned after the loop, otherwise a header that already holds "s-1" would pass that on instead of "s-42". The result is also a new object, so the login header remains usable if the session expires and the client has to log in again.

A null or empty session identifier deserves a decision. The result would have neither a session nor a login, so it could identify nobody, and the mistake would probably surface only later, on the agent's side. I reject it with an ArgumentException naming the parameter before anything is copied. This applies to the new method only; setting SessionId directly stays as permissive as it is now.

A test should fill every member of a header, call the method with "s-42", and check that the caller and VaultVersion arrive, that the three login members are back at their defaults, and that the source still holds all its values. A second case should start from a header with SessionId "s-1" and expect "s-42", which pins the order of assignment. Null and the empty string should each throw. It is also worth asserting that DataMembers yields the same property names as before, since the HTTP transport depends on that set.

@@ -17,9 +17,9 @@
         /// </summary>
         public static IEnumerable<PropertyInfo> DataMembers
         {
-            // Reflection runs on every enumeration; both the HTTP transport and ToString walk
-            // exactly the DataMember properties, so a new DataMember is carried and printed
-            // automatically.
+            // Reflection runs on every enumeration; the HTTP transport, ToString and
+            // CreateSessionHeader walk exactly the DataMember properties, so a new DataMember
+            // is carried, printed and copied automatically.
             get
             {
                 foreach (var property in typeof (SyncAgentMessageHeader).GetProperties(BindingFlags.Instance | BindingFlags.Public))
@@ -42,18 +42,21 @@
         ///     Gets or sets user name.
         /// </summary>
         [DataMember]
+        [LoginMember]
         public string UserName { get; set; }
 
         /// <summary>
         ///     Gets or sets client given password hash.
         /// </summary>
         [DataMember]
+        [LoginMember]
         public string Password { get; set; }
 
         /// <summary>
         ///     Gets or sets value indicating whether password is secured.
         /// </summary>
         [DataMember]
+        [LoginMember]
         public bool SecureLogin { get; set; }
 
         /// <summary>
@@ -69,6 +72,34 @@
         public string VaultVersion { get; set; }
 
         /// <summary>
+        ///     Creates header for calls made within an opened session. Login members are left at
+        ///     their defaults, all other data members are taken over from this header.
+        /// </summary>
+        /// <param name="sessionId">Identifier of the opened session.</param>
+        /// <returns>New header; this header is not changed.</returns>
+        /// <exception cref="ArgumentException">Session identifier is null or empty.</exception>
+        public SyncAgentMessageHeader CreateSessionHeader(string sessionId)
+        {
+            if (string.IsNullOrEmpty(sessionId))
+            {
+                throw new ArgumentException("Session identifier is required.", "sessionId");
+            }
+
+            var header = new SyncAgentMessageHeader();
+            foreach (var member in DataMembers)
+            {
+                if (!Attribute.IsDefined(member, typeof (LoginMemberAttribute)))
+                {
+                    member.SetValue(header, member.GetValue(this, null), null);
+                }
+            }
+
+            // Set last, the loop has copied the session identifier of this header.
+            header.SessionId = sessionId;
+            return header;
+        }
+
+        /// <summary>
         /// Writes one "Name: value" line per data member; Password is masked.
         /// </summary>
         public override string ToString()
@@ -82,5 +113,13 @@
 
             return sb.ToString().Trim();
         }
+
+        /// <summary>
+        ///     Marks data member that is needed only for logging in.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class LoginMemberAttribute : Attribute
+        {
+        }
     }
 }
